The readiness handling in this printer class is harder to follow than it needs to be. The close check buries its two failure cases in nested negative conditions, and the drawer call repeats the same test for a ready printer on its own. The casts from the record repository to its status interfaces sit inline inside method bodies, one of them in the middle of a long awaited call. Please simplify this so that each rule is stated once and reads directly. Behaviour must not change: same results, same exceptions and messages, thrown at the same moments.

The class asks one repository object for two kinds of status. GetPrinterStatusAsync casts it to IPrinterStatusRepository to get a PrinterStatusInfo, and OpenDrawerAsync casts it to Utilities.IPrinterStatusProvider to get a bare PrinterStatus for a pin. Both casts are written in place, and only the first has a comment saying that it can fail. The second has the same requirement, but it sits inside a long line that also awaits the call and chooses the pin.

The readiness rule is spread out in the same way. CloseAsync tests for a status other than Ready, and OpenDrawerAsync tests for a status equal to Ready when it builds its OpenDrawerResult. These are one rule in two forms. If the meaning of ready ever grew, somebody would have to find both comparisons and adjust each in its own direction.

The close path is also awkward to read. It enters a block when the status is not Ready, then asks whether the status is not Error, throws the plain exception in that case, and falls through to the FromStatus exception for Error. So the special case, Error, is what remains after two negative tests, while the general case sits in the innermost block. The comment above the inner test has to explain the order because the code does not.

I want the three outcomes to appear in a natural order: ready means done, Error means the exception that carries the status info, and anything else means the plain exception. Returning first for a ready printer removes one level of nesting, and testing for Error positively puts its exception directly under its condition. The plain exception then becomes the last statement, which is where a catch-all belongs. The comment about FromStatus stays, because it still explains why the two exceptions differ.

For the shared rule I add a small private static method, IsReady, that takes a PrinterStatus, and I use it in both places. I considered a further helper that would do the whole check and throw, but OpenDrawerAsync must report false and never throw for a status that is not ready, so only CloseAsync could use it. A helper with one caller would move the logic away from the method it explains. A plain yes or no is the part the two methods really have in common.

For the casts I add two private properties, StatusInfoRepository and DrawerStatusProvider, each returning the repository as the interface it needs. The tempting alternative is to cast once in the constructor and keep two typed fields. That would change behaviour: a repository lacking one of the interfaces would then fail at construction, even for a caller who never asks for that kind of status. With properties the cast still runs on each use, so the InvalidCastException appears where it does today. From GetPrinterStatusAsync it is thrown directly to the caller, since that method is not async, and from OpenDrawerAsync it arrives through the returned task. A failing cast also still comes before the configured pin is read.

Take a status info whose Status is Error. Under the present lines the outer test is true, the inner test is false, and the code throws PrinterNotReadyException.FromStatus with the text from Strings.GetTableString2659. Under the new lines IsReady gives false, the test for Error is true, and the same call is thrown with the same text. For a status that is neither Ready nor Error, the present code throws a new PrinterNotReadyException with Strings.GetTableString2658 from the inner block, and the new code reaches the same throw as its last statement. For Ready, neither version throws.

For the drawer, take a null pin and a configured pin P. The call passes P before and after, because the pin expression stays exactly as it is, and an answer of Ready gives an OpenDrawerResult built with true. With a caller's pin Q, Q is passed instead of P, and an answer of Error gives a result built with false. The drawer path still ignores IsAutoOpenDrawerEnabled, as its comment says.

Two comments have to move with the code. The constructor explains that the repository is kept because the methods below cast it, which stops being accurate once the properties do the casting, so I reword it. The warning about InvalidCastException belongs beside the casts, so it goes to the properties and now covers both interfaces. The provider keeps its Utilities qualifier, since the name is probably shared with another imported namespace and I have no reason to disturb that.

Tests should pin down the close outcomes for Ready, Error and one other status, checking which message each failure carries, and the drawer result for Ready and for something else. One more case is worth having: a repository that implements neither status interface should still allow construction and fail only when a status is requested. That case guards against someone later turning the properties into fields set by the constructor.

@@ -43,11 +43,25 @@
 
 		protected override IReadOnlyCollection<string> SupportedMediaTypes => supportedMediaTypes;
 
+		/// <summary>
+		/// The repository as the source of detailed status. The cast runs on each use, not at
+		/// construction, and throws InvalidCastException unless the repository also implements
+		/// IPrinterStatusRepository.
+		/// </summary>
+		private IPrinterStatusRepository StatusInfoRepository => (IPrinterStatusRepository)repository;
+
+		/// <summary>
+		/// The repository as the source of the status for a drawer pin. The cast runs on each use,
+		/// not at construction, and throws InvalidCastException unless the repository also
+		/// implements Utilities.IPrinterStatusProvider.
+		/// </summary>
+		private Utilities.IPrinterStatusProvider DrawerStatusProvider => (Utilities.IPrinterStatusProvider)repository;
+
 		public PosPrinter(IRecordRepository recordRepository, IDateTimeProvider dateTimeProvider, PosPrinterDrawerConfiguration configuration)
 			: base(recordRepository, dateTimeProvider)
 		{
-			// The repository is kept here as well as passed to the base, because the methods below
-			// cast it to status interfaces.
+			// The repository is kept here as well as passed to the base, because the private
+			// properties above cast it to status interfaces.
 			repository = recordRepository ?? throw new ArgumentNullException(Strings.Vb());
 			drawerConfiguration = configuration ?? throw new ArgumentNullException(Strings.GetTableString2583());
 		}
@@ -59,9 +73,7 @@
 
 		public override Task<PrinterStatusInfo> GetPrinterStatusAsync(CancellationToken cancellationToken)
 		{
-			// The cast throws InvalidCastException unless the repository also implements
-			// IPrinterStatusRepository.
-			return ((IPrinterStatusRepository)repository).GetPrinterStatusInfoAsync(cancellationToken);
+			return StatusInfoRepository.GetPrinterStatusInfoAsync(cancellationToken);
 		}
 
 		public override async Task CloseAsync(CancellationToken cancellationToken)
@@ -72,26 +84,36 @@
 				return;
 			}
 			PrinterStatusInfo printerStatusInfo = await GetPrinterStatusAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-			if (printerStatusInfo.Status != PrinterStatus.Ready)
+			if (IsReady(printerStatusInfo.Status))
 			{
-				// Error goes through FromStatus so the exception carries the status info; any
-				// other non-ready status gets a plain message.
-				if (printerStatusInfo.Status != PrinterStatus.Error)
-				{
-					throw new PrinterNotReadyException(Strings.GetTableString2658());
-				}
+				return;
+			}
+			// Error goes through FromStatus so the exception carries the status info; any other
+			// non-ready status gets a plain message.
+			if (printerStatusInfo.Status == PrinterStatus.Error)
+			{
 				throw PrinterNotReadyException.FromStatus(printerStatusInfo, Strings.GetTableString2659());
 			}
+			throw new PrinterNotReadyException(Strings.GetTableString2658());
 		}
 
 		public override async Task<OpenDrawerResult> OpenDrawerAsync(DrawerPin? pin, CancellationToken cancellationToken)
 		{
 			// With pin null and a configured pin P, the query uses P; a given pin always wins over
 			// the configuration.
-			PrinterStatus status = await ((Utilities.IPrinterStatusProvider)repository).GetPrinterStatus(pin ?? drawerConfiguration.Pin, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+			PrinterStatus status = await DrawerStatusProvider.GetPrinterStatus(pin ?? drawerConfiguration.Pin, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 			// Any status other than Ready yields false; this method does not consult
 			// IsAutoOpenDrawerEnabled.
-			return new OpenDrawerResult(status == PrinterStatus.Ready);
+			return new OpenDrawerResult(IsReady(status));
+		}
+
+		/// <summary>
+		/// The single readiness rule, shared by closing and by opening the drawer: only Ready
+		/// counts as ready.
+		/// </summary>
+		private static bool IsReady(PrinterStatus status)
+		{
+			return status == PrinterStatus.Ready;
 		}
 	}
 }
